The debug server sink only reports a duration when a call comes back normally, and only to the client, through the dbg_time header. If the inner sink throws, the timing is lost and the server keeps no record of which call failed. We want the server's standard trace output to show, for each call through this sink, what was called, how it ended and how long it took, including calls that throw or are answered with an exception. It should also show which sink gets wrapped, or which provider supplied none. Responses, the header and propagated exceptions must stay as they are.

The debug sink has a single output today. It forwards the call inside a using block around a Chronograph, reads chronograph.Duration once the call returns, and puts that number into the response headers as dbg_time. According to the comment at the top, a client-side sink then copies it into the call context. The server, where the time is actually spent, writes nothing from these lines.

The bigger gap is the failure path. The read of Duration sits directly after the forwarded call, with no handler in between. When base.ProcessMessage throws, control leaves the using block, the chronograph is disposed, and neither the read nor the SetValue call happens. A slow call that ends in an exception is a case a debug sink should help with, and it is the one case where this sink reports nothing.

There is also a quieter kind of failure. In remoting, an inner sink can catch the exception itself and return a response message that carries it. ProcessMessage then returns normally and dbg_time is set just as for a success. The response message, when it is an IMethodReturnMessage, exposes that exception, so the sink can tell the two apart without touching the stream.

I use System.Diagnostics.Trace as the destination. It is in the standard library, needs no new setting, and its severities let a listener filter out routine lines and keep the failures. The file imports a tracing namespace of its own, but the only thing these lines use from it is Chronograph, and I do not want to guess at a logging call there. Because that namespace might hold a similarly named type, I reach the framework class through the alias SystemTrace, which avoids an ambiguous name.

Another option is to send more response headers, such as a status beside dbg_time. I reject that because headers travel to the client, and this information is meant for whoever is looking at the server. It would not help when an exception escapes either, since that path produces no headers from this sink. So dbg_time keeps its name and value, and the trace lines use the same label. A number seen on the client can then be matched to a server line, without my claiming a unit that the code here does not state.

Naming the call takes some care. Depending on where the sink sits in the chain, the request message may still be null because no formatter has read the stream yet. The request URI in the transport headers is then the best identifier, and CommonTransportKeys.RequestUri is the framework's key for it. On the way back the response message usually knows the method name, so on the normal path I prefer it and fall back to the request message. If the headers are null or hold no URI, the line says (unknown uri).

Take a request for /orders.rem that returns normally with status Complete and a duration of 12.5. At present the response gets dbg_time set to 12.5 and the server trace gets nothing. With the new code the header is the same, and an information line reads "Debug sink: /orders.rem GetOrder returned Complete, dbg_time=12.5." if the response message names GetOrder. If that response carries an InvalidOperationException, the line becomes a warning that adds the exception's type and message.

Now take the same request where the inner sink throws a TimeoutException after a duration of 30. At present the exception propagates and the 30 is never read. With the new code the catch block reads it, writes an error line naming /orders.rem, System.TimeoutException and dbg_time=30, and rethrows with a bare throw. The caller therefore receives the same exception object as before. The catch always rethrows, so the out parameters and serverProcessing are still assigned whenever execution goes on to the header code.

The processing status belongs in the line because a returned call is not always a finished one. For ServerProcessing.Async the duration covers only the time until the inner sink handed the work off, and a reader would misjudge a small number without that word. I do not try to time asynchronous completion, since that would mean taking part in the sink stack and would alter how responses flow.

Construction deserves a line as well. CreateSink passes the result of nextProvider.CreateSink straight into the new debug sink. If that result is null, the constructor rejects it, but its exception cannot tell anyone which provider was responsible. Holding the result in a local lets me name the provider and the channel before the same constructor call runs and fails in the same way. When a sink is supplied, one information line records its type, which confirms what the timings measure. A null channel is shown as (none), so the diagnostics do not add a failure of their own.

I know of one place that creates this provider with its parameterless constructor, and one other sink that derives from JalderiaSlimServerSink. The constructor stays available, and I leave the pass-through base alone, so that derived sink does not start tracing. The new helpers are private to the debug sink. The trace calls do depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

Tests should attach a listener and use a fake inner sink. A normal return should give one information line and a dbg_time header equal to the number in it; a returned exception should give a warning with the header still present; a thrown exception should give one error line and arrive at the caller as the same instance. A null request message with a URI header, null request headers, and a provider that returns null are the remaining cases to pin down. The last one should name the provider in the trace and still throw.

@@ -3,13 +3,16 @@
  * JalderiaSlimServerSink is a pass-through base that forwards each call unchanged to the sink it
  * wraps. JalderiaDebugServerSink overrides only the synchronous ProcessMessage. It times that call
  * and adds the elapsed duration as the "dbg_time" response header, which
- * MicrosoftBasedSecureClientChannelSink copies into the call context.
+ * MicrosoftBasedSecureClientChannelSink copies into the call context. On the server it writes one
+ * System.Diagnostics trace line per call, also when the call throws and no header can be sent. The
+ * provider traces which sink it wraps.
  */
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using Jalderia.Base.Tracing;
 using Jalderia.Common.Security.Helpers;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Jalderia.Common.Security
 {
@@ -33,7 +36,18 @@
         /// </summary>
         public IServerChannelSink CreateSink(IChannelReceiver channel)
         {
-            return new JalderiaDebugServerSink(nextProvider.CreateSink(channel));
+            IServerChannelSink innerSink = nextProvider.CreateSink(channel);
+            string channelName = channel == null ? "(none)" : channel.ChannelName;
+            if (innerSink == null)
+            {
+                // The constructor below rejects null, but cannot say which provider is at fault.
+                SystemTrace.TraceError("Debug sink: provider {0} returned no sink for channel {1}.", nextProvider.GetType().FullName, channelName);
+            }
+            else
+            {
+                SystemTrace.TraceInformation("Debug sink: wrapping {0} for channel {1}.", innerSink.GetType().FullName, channelName);
+            }
+            return new JalderiaDebugServerSink(innerSink);
         }
     }
 
@@ -74,10 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Times each forwarded call and traces how it ended: information for a normal return, a warning
+    /// for a response that carries an exception, and an error for an exception that escapes the
+    /// inner sink.
+    /// </summary>
     public class JalderiaDebugServerSink : JalderiaSlimServerSink
     {
         public JalderiaDebugServerSink(IServerChannelSink sink) : base (sink)
         {
+        }
+
+        /// <summary>
+        /// Names a call by its request URI, followed by the method name if the message knows it. The
+        /// message may be null, since a formatter further down the chain may not have run yet.
+        /// </summary>
+        private static string DescribeCall(IMessage message, ITransportHeaders requestHeaders)
+        {
+            object uri = requestHeaders == null ? null : requestHeaders[CommonTransportKeys.RequestUri];
+            string call = uri == null ? "(unknown uri)" : uri.ToString();
+            IMethodMessage methodMessage = message as IMethodMessage;
+            if (methodMessage == null || methodMessage.MethodName == null)
+            {
+                return call;
+            }
+            return call + " " + methodMessage.MethodName;
+        }
+
+        /// <summary>
+        /// Traces a call that returned. The processing status is included because the duration of an
+        /// Async call ends when the inner sink hands the work off, not when the work is done.
+        /// </summary>
+        private static void TraceReturn(string call, ServerProcessing serverProcessing, double duration, IMessage responseMessage)
+        {
+            IMethodReturnMessage returnMessage = responseMessage as IMethodReturnMessage;
+            if (returnMessage != null && returnMessage.Exception != null)
+            {
+                SystemTrace.TraceWarning("Debug sink: {0} returned {1} with {2}, dbg_time={3}: {4}", call, serverProcessing, returnMessage.Exception.GetType().FullName, duration, returnMessage.Exception.Message);
+                return;
+            }
+            SystemTrace.TraceInformation("Debug sink: {0} returned {1}, dbg_time={2}.", call, serverProcessing, duration);
         }
 
         public override ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMessage, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMessage, out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -88,7 +138,17 @@
             // taken before the chronograph is disposed.
             using (var chronograph = new Chronograph(null))
             {
-                serverProcessing = base.ProcessMessage(sinkStack, requestMessage, requestHeaders, requestStream, out responseMessage, out responseHeaders, out responseStream);
+                try
+                {
+                    serverProcessing = base.ProcessMessage(sinkStack, requestMessage, requestHeaders, requestStream, out responseMessage, out responseHeaders, out responseStream);
+                }
+                catch (System.Exception ex)
+                {
+                    // No header is sent on this path, so the trace is the only place for the duration.
+                    double failedAfter = chronograph.Duration;
+                    SystemTrace.TraceError("Debug sink: {0} threw {1}, dbg_time={2}: {3}", DescribeCall(requestMessage, requestHeaders), ex.GetType().FullName, failedAfter, ex.Message);
+                    throw;
+                }
                 duration = chronograph.Duration;
             }
             // The inner sink may leave the response headers null, so new ones are created to carry
@@ -100,6 +160,7 @@
             // Added after the inner call returns, so it is set on every synchronous response,
             // including error responses.
             responseHeaders.SetValue("dbg_time", duration); 
+            TraceReturn(DescribeCall(responseMessage ?? requestMessage, requestHeaders), serverProcessing, duration, responseMessage);
 
             return serverProcessing;
         }
